The member grid tests pin only one shape of each behaviour. For service faults, only an ErrorMessage marker at the very start of the description is checked. A marker in the middle, or no marker at all, is not checked, so a fix for one case could break the others unnoticed. The right-click test covers a click on an already selected row, but not a click on an unselected one, where the menu should act on that row alone. Deleting shows only the administrator mixed with other members. These cases need coverage without copying the long fault and mouse setup into every test.

The fixture opens the member list of the first domain, which holds admin, alice, bob, carol and dave. The delete test shows this: removing bob and carol leaves admin, alice and dave, and the count falls to "3 / 100". Most tests drive the member menu by position and confirm the result through the check client. Two tests carry most of the setup by hand. The right-click test computes a point 5 pixels inside the first cell, raises a right-button down and up through Ui.Raise, and shows the member menu at that point. The fault test builds a whole SOAP envelope served once by an HttpListener, wires a WorkerThread to a faulting client and waits for ThreadException.

That hand-built setup is why each behaviour is pinned in only one shape. The fault test's name and its doc comment stress that the marker stands "at the very start of the message". That only makes sense as a guard against a search that treats position 0 as "not found". Nothing checks the ordinary case where the marker follows other text, and nothing checks a description without the marker. A change that fixes the start case by special-casing position 0 could break the middle case, and no test would notice. Adding those cases today means copying forty lines of listener and envelope code per case.

The right-click test says its three rows get the offer "so the right-click kept the full selection instead of narrowing it to one row". So narrowing is a real behaviour of the grid: a right-click outside the selection should narrow it to the clicked row. That half is untested. The delete test likewise shows the administrator's refusal only alongside two deletions. It does not show that a delete naming only the administrator leaves every row and the count alone.

I start by pulling the repeated setup into helpers. They stay private to the test class, because these tests are their only callers. Row(name) finds a member's row by the part before the domain. Select already did this inline, so it now calls Row, and the new narrowing test uses Row to reach carol's row without selecting it. RightClick(row) carries the point arithmetic, both raised mouse events and the menu Show, along with the comments that explained them. The existing right-click test then reads as "select carol, bob and dave, right-click carol's row, run provision", which is what it was always checking.

For faults I add ProvisionAgainstFault(description). It takes the text the service's detail should hold after XML parsing and returns alice's ErrorText once the worker has failed. I considered having callers pass the already double-escaped XML, since that is what the old test wrote inline. That form is hard to read and easy to get wrong. Instead the helper escapes the text once more with description.Replace("&", "&amp;"). Callers write the marker as "&lt;ErrorMessage&gt;", which is exactly what the old comment says the parsed text holds. The descriptions used contain no raw angle brackets or quotes, so escaping the ampersand is enough.

I check that the old case survives the move unchanged. Given "&lt;ErrorMessage&gt;Quota reached&lt;/ErrorMessage&gt;", the helper emits "&amp;lt;ErrorMessage&amp;gt;Quota reached&amp;lt;/ErrorMessage&amp;gt;". That is character for character the ErrorDescription the old test served. The start test keeps its full expected string. The fixed prefix "Error in Provisioning Offer [MailPlus] for user alice@contoso.example: Reason: \r\nSubscription Services Error: " goes into a constant, so the new cases state only what follows it.

The helper keeps the old order of teardown. The listener answers one request on its own thread. The faulting client is disposed at the end of its using block before the listener is closed. The ErrorText is read inside the block, right after Ui.Until sees the failure, and returned after listener.Close(). The worker still pairs the form with the faulting client and StandIn.Domain, sets certificate authorization and runs BulkUserAction for ProvisionOffer with "MailPlus" on the grid, as before.

The new fault cases are these. First, a marker in the middle: "Offer 12 refused: &lt;ErrorMessage&gt;Quota reached&lt;/ErrorMessage&gt; Retry later." should leave the prefix followed by "Quota reached", with neither the lead-in nor the trailing sentence. Second, a marker at the end, with text only before it, pins that the closing marker is found when nothing follows it. Third, a description without any marker, "Quota reached for this domain", should keep the whole text after the prefix. These expectations follow from the current one: only what stands inside the marker is shown, and plain text has nothing to cut.

For the narrowing case I select bob and dave, then right-click carol's row, which is outside the selection, and run provision through Run so the wait on the progress bar is the same as elsewhere. Carol should end up with MailPlus, and bob and dave without it. None of the three starts with MailPlus in this fixture. The offer test has to provision bob and dave first, and the right-click test can provision carol, so a positive result for carol and negatives for the other two mean the selection really changed. Alice is avoided because she already holds the offer.

For the administrator-only delete I select admin alone and click entry 6 as the existing delete test does. I wait until the row's ErrorText reads "Cannot delete administrator!", the text that test already pins. Then I assert that all five rows remain in order, that the count label still reads "5 / 100", that admin is still a ManagedMember on the service, and that no message was recorded. The starting count follows from the delete test, where five rows at "5 / 100" fall to three at "3 / 100".

I keep each existing assertion as it was. The right-click test still asserts all three subscriptions, and the start-of-message fault test still asserts the full ErrorText. The only differences in those two are where the setup lives and which comments explain it. The header comment names the right-click helper, and it no longer says the last test serves one fault but that the last tests each serve one, with the marker at the start, in the middle, at the end or missing.

One edge case I keep in mind is the HttpListener prefix. Each fault test asks StandIn.FreePort for its own port, so the four fault tests never share a listener even if xunit ran them close together. Each listener is closed in the helper after its client. Another is the menu: RightClick leaves the member menu open, and both right-click tests close it after Run, as the old test did.

@@ -4,8 +4,9 @@
  * and password reset. The constructor signs in and opens the member list, so each test starts on
  * the first domain's grid. Select mimics clicked selections, Item reads menu entries by position,
  * and Run clicks a bulk entry and waits on the progress bar; the check client then confirms each
- * change on the service. The last test serves one hand-built SOAP fault over an HttpListener to a
- * WorkerThread.
+ * change on the service. RightClick raises a right-click on a row and opens the member menu there.
+ * The last tests each serve one hand-built SOAP fault over an HttpListener to a WorkerThread, with
+ * the fault's ErrorMessage marker at the start, in the middle, at the end or missing.
  */
 using System;
 using System.Drawing;
@@ -61,13 +62,20 @@
         }
 
         /// <summary>
+        /// Finds the member's row by the part of its name before the domain, without selecting it.
+        /// </summary>
+        DataGridViewRow Row(string name)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name + "@contoso.example");
+        }
+
+        /// <summary>
         /// Selects the members' rows as clicks do: the last one clicked is the current row and
         /// the newest in the selection.
         /// </summary>
         DataGridViewRow Select(params string[] names)
         {
-            DataGridViewRow[] rows = names.Select(n => Grid.Rows.Cast<DataGridViewRow>()
-                .Single(r => (string)r.Cells[0].Value == n + "@contoso.example")).ToArray();
+            DataGridViewRow[] rows = names.Select(n => Row(n)).ToArray();
             // The current cell goes on the last name's row, as it would after a click on that row.
             Grid.CurrentCell = rows.Last().Cells[0];
             foreach (DataGridViewRow row in rows)
@@ -114,6 +122,81 @@
             Ui.Until(() => Item(4).Tag is ContextMenuInfo, "the API discovery");
         }
 
+        /// <summary>
+        /// Right-clicks the first cell of the row and opens the member menu at the clicked point,
+        /// so that the menu's actions see the selection the right-click left.
+        /// </summary>
+        void RightClick(DataGridViewRow row)
+        {
+            // The mouse point sits 5 pixels inside the first cell of the row.
+            Rectangle cell = Grid.GetCellDisplayRectangle(0, row.Index, false);
+            Point point = new Point(cell.X + 5, cell.Y + 5);
+            // A right-button down and up are raised on the row, as a right-click would raise them.
+            Ui.Raise(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+            Ui.Raise(Grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+            // The menu is opened at the clicked point before any action runs.
+            form.MemberMenu.Show(Grid, point);
+        }
+
+        /// <summary>
+        /// The fixed text that comes before the reason in alice's ErrorText when provisioning
+        /// MailPlus fails on the service.
+        /// </summary>
+        const string ProvisionFailure = "Error in Provisioning Offer [MailPlus] for user alice@contoso.example: Reason: \r\n" +
+            "Subscription Services Error: ";
+
+        /// <summary>
+        /// Serves one hand-built SOAP fault whose ErrorDescription reads as the given text after
+        /// XML parsing, provisions MailPlus for alice through a WorkerThread paired with a client
+        /// of that fault, and gives the ErrorText left on alice's row.
+        /// </summary>
+        string ProvisionAgainstFault(string description)
+        {
+            // A free port and an HttpListener answer exactly one request, so the worker's first
+            // call gets the fault built below.
+            int port = StandIn.FreePort();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
+            listener.Start();
+            new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                // The description is escaped once more, so after XML parsing its text is the given
+                // one, with any ErrorMessage marker still escaped as &lt; and &gt;.
+                byte[] fault = Encoding.UTF8.GetBytes(
+                    "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>" +
+                    "<faultcode>soap:Client</faultcode><faultstring>f</faultstring><detail><ErrorCode>9005</ErrorCode>" +
+                    "<ErrorDescription>" + description.Replace("&", "&amp;") + "</ErrorDescription>" +
+                    "</detail></soap:Fault></soap:Body></soap:Envelope>");
+                // Status 500 with a SOAP fault body makes the client raise a SoapException that
+                // carries this detail.
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.OutputStream.Write(fault, 0, fault.Length);
+                context.Response.Close();
+            }).Start();
+
+            string errorText;
+            using (ManageDomainService faulting = new ManageDomainService(string.Format("http://localhost:{0}/", port)))
+            {
+                faulting.AuthorizationType = ManageDomain2AuthorizationType.Certificate;
+                DataGridViewRow alice = Select("alice");
+                // The worker pairs the form with the faulting client instead of the signed-in one.
+                WorkerThread worker = new WorkerThread(form, faulting, StandIn.Domain);
+                bool failed = false;
+                // ThreadException being raised marks the end of the failed bulk action.
+                worker.ThreadException += (sender, e) => failed = true;
+                worker.BulkUserAction(Grid, BulkAction.ProvisionOffer, true, "MailPlus");
+
+                Ui.Until(() => failed, "the failure");
+                errorText = alice.ErrorText;
+            }
+            // The listener is closed after the using block, once the faulting client has been
+            // disposed.
+            listener.Close();
+            return errorText;
+        }
+
         [Fact]
         public void NextAndPreviousPagesOfADomainWithMoreMembersThanAPage()
         {
@@ -209,19 +292,28 @@
         }
 
         [Fact]
+        public void DeleteOfOnlyTheAdministratorKeepsEveryRow()
+        {
+            DataGridViewRow admin = Select("admin");
+
+            Item(6).PerformClick();
+
+            // The refusal shows on the administrator's row, and nothing leaves the grid.
+            Ui.Until(() => admin.ErrorText == "Cannot delete administrator!", "the administrator's error");
+            Assert.Equal(new[] { "admin@contoso.example", "alice@contoso.example", "bob@contoso.example",
+                "carol@contoso.example", "dave@contoso.example" }, Rows());
+            Assert.Equal("5 / 100", form.Find<Label>("memberCount").Text);
+            Assert.Equal(MemberNameState.ManagedMember, check.GetMemberState("admin@contoso.example"));
+            Assert.Empty(form.Messages);
+        }
+
+        [Fact]
         public void RightClickOnASelectedRowKeepsTheSelectionForTheMenu()
         {
             DataGridViewRow carol = Select("carol", "bob", "dave");
-            // The mouse point sits 5 pixels inside the first cell of the first selected row.
-            Rectangle cell = Grid.GetCellDisplayRectangle(0, carol.Index, false);
-            Point point = new Point(cell.X + 5, cell.Y + 5);
-            // A right-button down and up are raised on a row that is already selected, as a
-            // right-click would raise them.
-            Ui.Raise(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
-            Ui.Raise(Grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
-            // The menu is opened at the clicked point before the action runs, so the action sees
-            // the selection left by the right-click.
-            form.MemberMenu.Show(Grid, point);
+            // The right-click lands on the first selected row, which is already part of the
+            // selection.
+            RightClick(carol);
 
             Run(Item(3));
             form.MemberMenu.Close();
@@ -230,6 +322,21 @@
             Assert.True(check.MemberHasSubscription("bob@contoso.example", "MailPlus"));
             Assert.True(check.MemberHasSubscription("carol@contoso.example", "MailPlus"));
             Assert.True(check.MemberHasSubscription("dave@contoso.example", "MailPlus"));
+        }
+
+        [Fact]
+        public void RightClickOnAnUnselectedRowNarrowsTheSelectionToThatRow()
+        {
+            Select("bob", "dave");
+            // Carol's row is outside the selection when it is right-clicked.
+            RightClick(Row("carol"));
+
+            Run(Item(3));
+            form.MemberMenu.Close();
+            // Only carol gets the offer, so the right-click replaced the selection with her row.
+            Assert.True(check.MemberHasSubscription("carol@contoso.example", "MailPlus"));
+            Assert.False(check.MemberHasSubscription("bob@contoso.example", "MailPlus"));
+            Assert.False(check.MemberHasSubscription("dave@contoso.example", "MailPlus"));
         }
 
         [Fact]
@@ -332,49 +439,44 @@
         [Fact]
         public void ProvisionErrorMessageAtTheStartIsCutOut()
         {
-            // A free port and an HttpListener answer exactly one request, so the worker's first
-            // call gets the fault built below.
-            int port = StandIn.FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
-            listener.Start();
-            new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                // The description is escaped twice, so after XML parsing its text still holds the
-                // ErrorMessage marker escaped as &lt; and &gt;, right at the start.
-                byte[] fault = Encoding.UTF8.GetBytes(
-                    "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>" +
-                    "<faultcode>soap:Client</faultcode><faultstring>f</faultstring><detail><ErrorCode>9005</ErrorCode>" +
-                    "<ErrorDescription>&amp;lt;ErrorMessage&amp;gt;Quota reached&amp;lt;/ErrorMessage&amp;gt;</ErrorDescription>" +
-                    "</detail></soap:Fault></soap:Body></soap:Envelope>");
-                // Status 500 with a SOAP fault body makes the client raise a SoapException that
-                // carries this detail.
-                context.Response.StatusCode = 500;
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.OutputStream.Write(fault, 0, fault.Length);
-                context.Response.Close();
-            }).Start();
-
-            using (ManageDomainService faulting = new ManageDomainService(string.Format("http://localhost:{0}/", port)))
-            {
-                faulting.AuthorizationType = ManageDomain2AuthorizationType.Certificate;
-                DataGridViewRow alice = Select("alice");
-                // The worker pairs the form with the faulting client instead of the signed-in one.
-                WorkerThread worker = new WorkerThread(form, faulting, StandIn.Domain);
-                bool failed = false;
-                // ThreadException being raised marks the end of the failed bulk action.
-                worker.ThreadException += (sender, e) => failed = true;
-                worker.BulkUserAction(Grid, BulkAction.ProvisionOffer, true, "MailPlus");
-
-                Ui.Until(() => failed, "the failure");
-                // Only the text inside the marker, Quota reached, follows the fixed prefix.
-                Assert.Equal("Error in Provisioning Offer [MailPlus] for user alice@contoso.example: Reason: \r\n" +
-                    "Subscription Services Error: Quota reached", alice.ErrorText);
-            }
-            // The listener is closed after the using block, once the faulting client has been
-            // disposed.
-            listener.Close();
+            // The ErrorMessage marker, escaped as &lt; and &gt;, stands right at the start, and
+            // only the text inside it, Quota reached, follows the fixed prefix.
+            Assert.Equal("Error in Provisioning Offer [MailPlus] for user alice@contoso.example: Reason: \r\n" +
+                "Subscription Services Error: Quota reached",
+                ProvisionAgainstFault("&lt;ErrorMessage&gt;Quota reached&lt;/ErrorMessage&gt;"));
+        }
+
+        /// <summary>
+        /// A service fault whose ErrorMessage marker stands between other text.
+        /// </summary>
+        [Fact]
+        public void ProvisionErrorMessageInTheMiddleIsCutOut()
+        {
+            // Neither the text before the marker nor the text after it reaches the row.
+            Assert.Equal(ProvisionFailure + "Quota reached",
+                ProvisionAgainstFault("Offer 12 refused: &lt;ErrorMessage&gt;Quota reached&lt;/ErrorMessage&gt; Retry later."));
+        }
+
+        /// <summary>
+        /// A service fault whose ErrorMessage marker closes the message.
+        /// </summary>
+        [Fact]
+        public void ProvisionErrorMessageAtTheEndIsCutOut()
+        {
+            // The closing marker is found even when nothing follows it.
+            Assert.Equal(ProvisionFailure + "Quota reached",
+                ProvisionAgainstFault("Offer 12 refused: &lt;ErrorMessage&gt;Quota reached&lt;/ErrorMessage&gt;"));
+        }
+
+        /// <summary>
+        /// A service fault whose description holds no ErrorMessage marker at all.
+        /// </summary>
+        [Fact]
+        public void ProvisionErrorWithoutMarkerKeepsTheWholeDescription()
+        {
+            // With nothing to cut out, the whole description follows the fixed prefix.
+            Assert.Equal(ProvisionFailure + "Quota reached for this domain",
+                ProvisionAgainstFault("Quota reached for this domain"));
         }
     }
 
